When a tab goes straight from one maximized cell to another, the order only acts on the new cell and leaves the previously maximized one alone. Callers should be able to ask for the old cell to be restored first, while existing callers keep today's behaviour.

The order knows both the new and the current maximized index, yet it ends in a single `cell.MaximizeCell()` on one chosen cell. For un-maximizing, that cell is the current one; for a non-negative new index, it is the new one. So with new 2 and current 4, cell 2 gets the call and cell 4 gets nothing from this order, although the order was told that 4 is maximized. Whether 4 is restored then rests on something else, probably the tab or the cells themselves.

I want this to be a choice on the order, off by default. The collab tab's order factory builds the order with just the two indexes, and other code may already restore the old cell. Since the same `MaximizeCell` call serves both directions, a second call on an already restored cell could maximize it again, so doing this unconditionally is risky. An optional last constructor argument, `restoreCurrentFirst`, keeps that two-argument construction compiling and behaving as it does now. Queuing two separate orders, new -1 with current 4 and then new 2 with current -1, would also work, but it makes each caller split one move into two.

The extra step belongs after the null check, just before the final call. By then the new cell has been looked up, so an invalid new index throws before the old cell is touched. It must apply only when both indexes are non-negative: new -1 with current 4 already targets cell 4, and a second call there would undo the first. With the option on, new 2 and current 4 calls `MaximizeCell` on 4 and then on 2; new 2 and current -1 still calls it on 2 alone.

Tests should pin down the call order for 4 to 2 with the option on, the single call on 2 with it off, and the single call on 4 when un-maximizing with it on. Matching indexes should still return false with no calls. The class comment needs to describe the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Control order that moves a tab's maximized cell. A new index of -1 with a non-negative current
  * index un-maximizes the current cell, and a non-negative new index maximizes that cell. Both
- * cases make the same MaximizeCell call on the chosen cell. Matching indexes return false as a
- * no-op, and other combinations throw.
+ * cases make the same MaximizeCell call on the chosen cell. When restoreCurrentFirst is set and
+ * both indexes are non-negative, the current cell gets that call before the new one. Matching
+ * indexes return false as a no-op, and other combinations throw.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Cell;
@@ -16,11 +17,13 @@
     {
         private readonly int _newMaximizedCellIndex;
         private readonly int _currentMaximizedCellIndex;
+        private readonly bool _restoreCurrentFirst;
 
-        public MaximizeCellOrder(int newMaximizedCellIndex, int currentMaximizedCellIndex)
+        public MaximizeCellOrder(int newMaximizedCellIndex, int currentMaximizedCellIndex, bool restoreCurrentFirst = false)
         {
             _newMaximizedCellIndex = newMaximizedCellIndex;
             _currentMaximizedCellIndex = currentMaximizedCellIndex;
+            _restoreCurrentFirst = restoreCurrentFirst;
         }
 
         public override Task Execute(TabViewModel tabViewModel)
@@ -59,6 +62,16 @@
                 throw new InvalidOperationException($"Invalid indexes - {IndexDescription}");
             }
 
+            // Example: new 2 and current 4 with the option set. Cell 4 is un-maximized here, and
+            // cell 2 is maximized below. With new -1, cell 4 is already the chosen cell, so it
+            // must not get a second call.
+            if (_restoreCurrentFirst && _newMaximizedCellIndex >= 0 && _currentMaximizedCellIndex >= 0)
+            {
+                Log.Debug($"Restoring cell {_currentMaximizedCellIndex} before maximizing cell {_newMaximizedCellIndex}.");
+                var currentCell = GetViewModelByIndex<CellViewModelBase>(_currentMaximizedCellIndex, tabViewModel);
+                currentCell.MaximizeCell();
+            }
+
             cell.MaximizeCell();
 
             return Task.FromResult(true);
